On the passkey onboarding step the proceed button always reads "Continue". It does so whether a tap creates a new passkey, uses an existing one or simply moves on, and also while the user waits and after an aborted attempt. The label should say what a tap will do, what is under way, and that another try is possible.

An attempt that ends in an error currently leaves the button disabled. It should offer a retry too, with the error still reaching the caller. Where no passkey is required, and once the step is finished, the button keeps reading "Continue".

The step talks to the user mostly through one shared button, and the view model writes that button from two subscriptions in its constructor. One follows Response and one follows Busy. Each picks between Disabled and Primary, and every branch passes the same text, "Continue". GetDesiredState also returns Primary with "Continue" whatever the step is doing. So the button can be greyed or lit, but it never says anything specific.

That is awkward because a tap has three quite different results. With a Response that is null or not required, it passes straight through. With a required one that lists credentials, PasskeysManager.Assert runs. With a required one that lists none, PasskeysManager.Create runs. The view model knows which of these comes next as soon as Response is set, and only the label fails to say it.

The second gap is in the tap handler. Busy becomes true at the top and goes back to false only in the aborted branch. If the challenge is malformed, the ceremony throws or VerfiyPasskey fails, the exception leaves the method with Busy still true, and the last state this class pushed is a disabled button. A label that invites another try is worth little if the cases that most need it leave the button dead, so I treat both as one piece of work.

Response and Busy alone cannot carry the wording. Busy is equally true while the platform prompt is open and while the server verifies, and after an abort it is false again, just as before the first tap. I therefore want one more piece of observable state, a Phase with the values NotStarted, Prompting, Verifying, Retry and Finished. It gets a protected property with RaiseAndSetIfChanged, like Busy, so it fits the way the class already works.

I considered folding everything into one combined subscription that works out both style and label. That would quietly alter when the button is enabled: today whichever of Response and Busy changes last decides, and a combined rule would have to rank them. Nobody needs that changed. I keep both subscriptions with their conditions, route them through a small helper that takes only enabled or not, and let that helper add the label. A third subscription follows Phase and repeats the enabled state that Busy implies.

The label itself comes from one property. If Response is not required it returns "Continue" before looking at Phase, so a null or optional Response reads as it does now. Otherwise Prompting gives "Waiting for passkey", Verifying gives "Verifying passkey", Retry gives "Try again" and Finished gives "Continue". The remaining case is a step not yet started, which gives "Use passkey" when credentials are listed and "Create passkey" when they are not.

The choice between those last two must never disagree with what the tap does. The handler currently tests Response.Credentials?.Any() == true inline. I move that test into a HasCredentials property and read it in both places, so a null list and an empty list both mean creating, in the label and in the call alike. The arguments passed to Assert and Create stay as they are.

Order matters in the handler. Busy is already true before Phase moves to Prompting, so the Phase subscription pushes a disabled button and never a lit one saying "Waiting for passkey". On the way back, Phase becomes Retry first and Busy false second. That gives a disabled "Try again" followed at once by an enabled one, and the last push is the one the user needs.

For errors I put the ceremony and the verification in a private method and have OnEnabledButtonTap await it inside a try. The catch sets Retry, clears Busy and rethrows with a bare throw, so the caller gets the same exception as before. I do not want to swallow it or turn it into StopExecution, because the surrounding scene probably has its own way of reporting failures. Whether that scene also touches the button after an exception still has to be checked.

Take a required Response with an empty credential list, where the user dismisses the prompt. Under the present lines the button goes from Primary "Continue" to Disabled "Continue" and back to Primary "Continue". Under the new lines it starts as Primary "Create passkey". The tap pushes Disabled "Create passkey" and then Disabled "Waiting for passkey", and the abort pushes Disabled "Try again" and then Primary "Try again". The method returns StopExecution in both versions.

Now take a required Response with one credential, where VerfiyPasskey throws. Today the last push is Disabled "Continue", and Busy stays true as the exception leaves. With the change the button passes through "Waiting for passkey" and "Verifying passkey", then ends as Primary "Try again" with Busy false, and the same exception leaves. A second tap reuses the same Response and challenge, as a tap after an abort already does. Whether the server accepts a challenge again after a failed verification is its own decision; if it does not, the user sees another failure but is not stuck on a dead button.

Two paths return Continue from the ceremony: an outcome without a response, and a completed verification. Both set Phase to Finished. Without that, a finished step would keep saying it is waiting or verifying, and that text could show up again through GetDesiredState if the user returns to the item. Busy stays true on both paths, as it does now, so the pushed state is still Disabled "Continue".

GetDesiredState stays Primary in every case and only its text follows the step. The scene probably asks for it when the item is shown, which may be before or after Response arrives, so it should give the right label in either order. The onboarding screen registers this type together with its view, and the view reads Url from it; the constructor keeps its parameters, so both go on working. The file's opening comment and the comment about who writes the button need to mention Phase as well.

Tests should record every state pushed to a fake controller. I would pin the starting label for a null, optional, required-without-credentials and required-with-credentials Response, and the full sequence for an abort followed by a successful second tap. For a throwing ceremony and a throwing verification, the test should check that the same exception comes out and that the last state is Primary "Try again". One more case should cover an outcome without a response: Continue is returned, VerfiyPasskey is not called, and the final label is "Continue".

@@ -1,10 +1,11 @@
 /*
  * Drives the passkey onboarding step and the shared proceed button. InitializeAsync loads the
  * cached user profile and the server's passkey options together, waiting at most two seconds, and
- * stores them in Profile and Response. Changes to Response and Busy are pushed to
- * ProceedButtonStateController. When no passkey is required, the scene item response is set to
- * null shortly afterwards. A tap on the enabled button either passes straight through or runs a
- * passkey ceremony, then sends the result to the API for verification.
+ * stores them in Profile and Response. Changes to Response, Busy and Phase are pushed to
+ * ProceedButtonStateController, with a label that names what a tap does or what is under way.
+ * When no passkey is required, the scene item response is set to null shortly afterwards. A tap
+ * on the enabled button either passes straight through or runs a passkey ceremony, then sends the
+ * result to the API for verification. An aborted or failed attempt can be tried again.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,27 @@
             set => RaiseAndSetIfChanged(ref _busy, value);
         }
 
+        /// <summary>
+        /// How far the passkey step has come. It only chooses the label of the proceed button;
+        /// Retry follows an attempt that was aborted or threw.
+        /// </summary>
+        protected enum PasskeyStepPhase
+        {
+            NotStarted,
+            Prompting,
+            Verifying,
+            Retry,
+            Finished
+        }
+
+        PasskeyStepPhase _phase;
+
+        protected PasskeyStepPhase Phase
+        {
+            get => _phase;
+            set => RaiseAndSetIfChanged(ref _phase, value);
+        }
+
         GetPasskeysResponseDTO _response;
         public GetPasskeysResponseDTO Response
         {
@@ -103,26 +125,23 @@
             // button. A null Response keeps the button disabled.
             this.WhenAnyValue(x => x.Response)
                 .Do(
-                    dto =>
-                    {
-                        ProceedButtonStateController?.SetState(dto == null
-                            ? new SelrefenButtonState(SelrefenButtonStyle.Disabled, "Continue")
-                            : new SelrefenButtonState(SelrefenButtonStyle.Primary, "Continue")
-                        );
-                    },
+                    dto => PushButtonState(enabled: dto != null),
                     () => { }
                 ).Subscribe();
 
-            // Busy and Response both write the same button, so whichever changes last decides its
-            // state; Busy = true disables it while a tap is being handled.
+            // Busy, Response and Phase all write the same button, so whichever changes last decides
+            // its state; Busy = true disables it while a tap is being handled.
             this.WhenAnyValue(x => x.Busy)
                 .Do(
-                    b =>
-                    {
-                        ProceedButtonStateController?.SetState(b
-                            ? new SelrefenButtonState(SelrefenButtonStyle.Disabled, "Continue")
-                            : new SelrefenButtonState(SelrefenButtonStyle.Primary, "Continue"));
-                    },
+                    b => PushButtonState(enabled: !b),
+                    _ => { }
+                ).Subscribe();
+
+            // Phase moves while a tap is being handled; it keeps the enabled state that Busy
+            // implies and only brings a new label.
+            this.WhenAnyValue(x => x.Phase)
+                .Do(
+                    _ => PushButtonState(enabled: !Busy),
                     _ => { }
                 ).Subscribe();
         }
@@ -201,6 +220,28 @@
                 return ExternalProceedButtonInterceptOutcome.Continue;
             }
 
+            // Busy is already true here, so the new label appears on a disabled button.
+            Phase = PasskeyStepPhase.Prompting;
+
+            try
+            {
+                return await RunPasskeyStep();
+            }
+            catch
+            {
+                // The exception still reaches the caller; the button is enabled again first, so
+                // the user can start another attempt.
+                Phase = PasskeyStepPhase.Retry;
+                Busy = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one passkey ceremony for the required Response and has its result verified.
+        /// </summary>
+        private async Task<ExternalProceedButtonInterceptOutcome> RunPasskeyStep()
+        {
             // When both came from InitializeAsync, Profile was assigned in the same step as
             // Response, so it is available here.
             var user = new PublicKeyCredentialUserDTO()
@@ -213,7 +254,7 @@
             // Any listed credential means an existing passkey is asserted; none, or a null list,
             // means a new one is created. Convert.FromBase64String throws on a malformed
             // challenge, and that exception leaves this method.
-            var outcome = Response.Credentials?.Any() == true
+            var outcome = HasCredentials
                 ? await PasskeysManager.Assert(
                     user,
                     Response.Origin,
@@ -234,6 +275,7 @@
                     Kind: Services.Core.Authentication.Passkeys.GetCredentialOutcomeKind.Aborted
                 })
             {
+                Phase = PasskeyStepPhase.Retry;
                 Busy = false;
 
                 return ExternalProceedButtonInterceptOutcome.StopExecution;
@@ -243,18 +285,61 @@
             // the verify endpoint.
             if (outcome?.Response == null)
             {
+                Phase = PasskeyStepPhase.Finished;
                 return ExternalProceedButtonInterceptOutcome.Continue;
             }
+
+            Phase = PasskeyStepPhase.Verifying;
 
             await AuthApi.VerfiyPasskey(new VerifyPasskeyRequestDTO
             {
                 Payload = outcome.Response
             }, default);
 
+            Phase = PasskeyStepPhase.Finished;
+
             return ExternalProceedButtonInterceptOutcome.Continue;
         }
 
-        public SelrefenButtonState GetDesiredState() => new(SelrefenButtonStyle.Primary, "Continue");
+        /// <summary>
+        /// Always describes an enabled button; only its label follows the state of the step.
+        /// </summary>
+        public SelrefenButtonState GetDesiredState() => BuildButtonState(enabled: true);
+
+        /// <summary>
+        /// Decides between using an existing passkey and creating one, for the label as well as
+        /// for the ceremony, so that the two always agree.
+        /// </summary>
+        private bool HasCredentials => Response?.Credentials?.Any() == true;
+
+        private string ProceedLabel
+        {
+            get
+            {
+                // Without a required passkey a tap just moves on, whatever the phase.
+                if (Response is not { Required: true })
+                {
+                    return "Continue";
+                }
+
+                return Phase switch
+                {
+                    PasskeyStepPhase.Prompting => "Waiting for passkey",
+                    PasskeyStepPhase.Verifying => "Verifying passkey",
+                    PasskeyStepPhase.Retry => "Try again",
+                    PasskeyStepPhase.Finished => "Continue",
+                    _ => HasCredentials ? "Use passkey" : "Create passkey"
+                };
+            }
+        }
+
+        private SelrefenButtonState BuildButtonState(bool enabled) =>
+            new(enabled ? SelrefenButtonStyle.Primary : SelrefenButtonStyle.Disabled, ProceedLabel);
+
+        private void PushButtonState(bool enabled)
+        {
+            ProceedButtonStateController?.SetState(BuildButtonState(enabled));
+        }
 
         /// <summary>
         /// Both have public setters and are assigned from outside after construction; they are null
